Once a player confirms deleting a friend, the friend pop-up stays fully live until the server answers and the pop-out finishes. The player can send a second delete, start a fight with the friend being deleted or open their details, and a mask tap followed by the server's answer closes the window twice. The confirmation also picks its friend only when accepted, not when the question is asked. Each confirmed delete should go out once, for the friend named, the three buttons should then stay inert, and the window should close once. The mask must still dismiss the pop-up, and reopening it must restore the buttons.

The delete button asks a question and posts DelFriend when the player accepts. Nothing in the pop-up remembers that the request has gone out. The window stays up until DelFriendEcho calls SlideOut, and for that whole stretch the detail, delete and fight handlers behave exactly as they did before the delete. The same holds during the pop-out itself, since the window only closes when the animation completes.

Take a friend with id "1001" and nickname "Fox". The player accepts the question, and DelFriend goes out with ["1001"]. If the answer is slow, the player can tap delete again, accept again, and a second DelFriend goes out with ["1001"]. A tap on fight instead posts FriendFight with ["1001"], a challenge to someone who is being removed. How the server treats either request is still to be checked, but neither is something the player can sensibly mean.

The second fault is in when the id is read. The question is formatted from data.sNickName when the button is tapped, but the callback reads data.sFriendId when the player accepts. The callback captures the pop-up, not the friend, so the two reads can disagree if data is replaced in between. That needs the same view to be given another row while a question is open, which depends on how views are instantiated and probably is rare. A delete aimed at the wrong friend is bad enough that the name and the id should be read together.

With values: the question names "Fox", id "1001", and before the player accepts, data comes to hold "Owl", id "1002". Under the present lines the request carries ["1002"], so Owl is deleted by a question about Fox. With the id copied into a local friendId beside the formatting of the name, the request carries ["1001"], whatever data holds by then.

The third fault is the close. SlideOut starts a pop-out every time it is called, and it has two sources: the click on the mask and DelFriendEcho. A player who confirms and then taps the mask starts one animation, and an echo arriving before it ends starts another on the same container. Each has its own completion callback, so Close probably runs twice. Two quick taps on the mask do the same without any delete.

I want two small pieces of state. closing becomes true when SlideOut first runs and makes later calls return at once. deletingFriendId holds the id whose DelFriend has been posted, or null when there is none. I prefer the id to a plain boolean because of the late question again: if a question about "1001" is accepted while the pop-up shows "1002", a boolean would freeze the buttons for Owl, who is not being deleted. Comparing ids leaves Owl's buttons working.

The three handlers then share one question, CanAct, which is false while the pop-up is closing or while the friend shown is the one being deleted. Detail could arguably stay open during a pending delete, since it only broadcasts a request to open a window. I include it because details of a friend about to vanish are of little use, and one rule for all three buttons is easier to keep right than a separate one for each.

The confirm callback needs its own check, because CanAct is only consulted when the question is opened. Two accepts of the same question, or two questions opened before the first is accepted, would otherwise both post. The callback returns if friendId is already being deleted, and otherwise records it before posting. I deliberately do not test closing there: a player who accepts a question has asked for that delete, and the pop-up leaving the screen in the meantime is no reason to drop it.

An alternative is to grey out the buttons through the NGUI button's enabled state. It gives visible feedback, but it probably switches off the collider too, and then a tap on a dead button could fall through to the mask and dismiss the pop-up. It would also do nothing for the confirm callback or for the double close. Another option is to close the pop-up as soon as the delete is posted, but that drops the present behaviour of waiting for the echo, which is the player's only sign here that the delete went through.

Waiting for an echo raises the case where none comes, for instance because the server refuses. The buttons would stay inert, so there has to be a way out. The mask provides it, since SlideOut looks only at closing and not at the pending delete. Reopening has to start clean as well, so RefreshView clears both fields before it fills in the name. That matters if the view is reused instead of created anew; with a new instance the fields start out empty anyway.

What I leave alone: fight still posts on every tap while no delete is pending and the pop-up is not closing, because repeated challenges are a separate question. The payloads keep their shape, a JSON array with the id as its single element, and DelFriendEcho keeps its signature and still closes whatever pop-up is open. One consequence to accept is that a second tap on the mask no longer restarts the pop-out, so closing relies on the first animation completing. The description at the top and the remark in DelFriendEcho have to mention the new rules.

A test should pin down these sequences. Accepting twice for "1001" gives exactly one DelFriend with ["1001"]. After that, fight posts nothing and detail broadcasts nothing. A mask tap followed by DelFriendEcho leads to one pop-out and one close, and so does the reverse order. Replacing the friend between question and accept still sends the id of the friend who was named. Finally, RefreshView after an unanswered delete lets fight post again, and cancelling the question leaves all three buttons working.

@@ -3,8 +3,11 @@
  * callback passes the MyFriendCtrl row to UpdateData and then calls RefreshView. RefreshView fills
  * in the name, wires the detail, delete and fight buttons and pops the container in. Detail
  * broadcasts a request to open the friend info window, delete asks for confirmation before posting
- * DelFriend, and fight posts FriendFight straight away. Tapping the mask, or DelFriendEcho after a
- * delete, pops the container out and closes the window.
+ * DelFriend for the friend it named, and fight posts FriendFight straight away. Once DelFriend is
+ * posted for the friend shown, or the pop-out has started, the three buttons do nothing until
+ * RefreshView runs again; the mask still works while a delete is pending. Tapping the mask, or
+ * DelFriendEcho after a delete, pops the container out and closes the window, and whichever comes
+ * second is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +25,16 @@
         private MyFriendCtrl item;
         private UISprite container;
         private UISprite maskSprite;
+        /// <summary>
+        /// Id of the friend whose DelFriend request has been posted from this pop-up, or null while
+        /// there is none. The id is kept instead of a flag because a confirmation can outlast the row
+        /// it was opened for.
+        /// </summary>
+        private string deletingFriendId;
+        /// <summary>
+        /// True from the start of the pop-out until RefreshView pops the container in again.
+        /// </summary>
+        private bool closing;
         protected override void InitLinks()
         {
             container = GetChildUISprite("BGSprite");
@@ -35,6 +48,14 @@
 
         private void SlideOut(GameObject go)
         {
+            // A delete can ask for the close twice: a tap on the mask while the request is out, and
+            // then the echo. Only the first may start the animation, or Close would run twice.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+
             // Close runs only in the completion callback, so the window stays up until the pop-out
             // animation has finished.
             NGUIUtility.PopAnimate(container.gameObject, false, () =>
@@ -53,6 +74,10 @@
         }
         public void RefreshView()
         {
+            // Start clean, so that a pop-up reopened after a delete that was never answered has
+            // working buttons again.
+            deletingFriendId = null;
+            closing = false;
             NGUITools.BringForward(gameObject);
             GetChildUILabel("NameLabel").text = data.sNickName;
             EventDelegate.Add(GetChildUIButton("DetailButton").onClick, OnDetailButtonClick); 
@@ -61,29 +86,64 @@
             NGUIUtility.PopAnimate(container.gameObject, true, null);
         }
 
+        /// <summary>
+        /// Whether the buttons may still act on the friend shown. They may not once its deletion has
+        /// been posted or the pop-up is on its way out.
+        /// </summary>
+        private bool CanAct()
+        {
+            return !closing && !IsDeleting(data.sFriendId);
+        }
+
+        private bool IsDeleting(string friendId)
+        {
+            return deletingFriendId != null && deletingFriendId == friendId;
+        }
+
         private void OnDetailButtonClick()
         {
+            if (!CanAct())
+            {
+                return;
+            }
             Messenger.Broadcast<string,string>(NotifyTypes.OpenFriendInfoWindow, data.sFriendId,string.Empty);
         }
 
         private void OnDelButtonClick()
         {
+            if (!CanAct())
+            {
+                return;
+            }
+            // The id is read together with the name in the question, so the friend deleted is the one
+            // the player was asked about even if data has changed by the time of the answer.
+            string friendId = data.sFriendId;
             ConfirmCtrl.Show(string.Format(Localization.Get("qrschy"),data.sNickName), () => {
+                if (IsDeleting(friendId))
+                {
+                    return;
+                }
+                deletingFriendId = friendId;
                 // The friend id is sent as the single element of a JSON array, the same shape the
                 // fight request uses.
-                JArray j = new JArray(data.sFriendId);
+                JArray j = new JArray(friendId);
                 NetWork.Post(Modules.DelFriend,j);
             });
         }
 
         private void OnFightButtonClick()
         {
+            if (!CanAct())
+            {
+                return;
+            }
             NetWork.Post(Modules.FriendFight, new JArray(data.sFriendId));
         }
 
         public void DelFriendEcho()
         {
-            // Null is passed because SlideOut never reads its argument.
+            // Null is passed because SlideOut never reads its argument. If the mask was tapped first,
+            // the pop-out is already under way and this does nothing.
             SlideOut(null);
         }
 
